UserRoleComparer can only order roles by a single column, and only ascending. Roles that tie in that column come back in no defined order, and a descending list has to be reversed by hand afterwards. Make it possible to order by several columns, each ascending or descending, with later columns deciding only when the earlier ones tie. The comparer's Equals should follow the whole ordering, so two roles count as equal only when every chosen column matches. Code that picks one column today, through the constructor or WhichComparison, must keep getting the same ascending results.

The comparer holds exactly one piece of state, the whichComparison field, and Compare turns it into a property name, hands that name to an EntityPropertyComparer and returns whatever comes back. That is the whole ordering: one column, in whatever direction the property comparer considers natural. Nothing in the class can express a second column or a reversed one.

The gap matters most for roles that share a value. When two of them match in the chosen column, Compare returns 0 and the sort is free to place them either way. The framework's List.Sort is documented as unstable, so two sorts of the same data in different starting orders can give different sequences. A descending list is awkward as well: the caller has to sort and then reverse, or wrap this comparer in another one.

I want the comparer itself to carry an ordering: a first column with a direction, followed by any number of further columns with their own directions. The first column stays in whichComparison, because the constructor and the WhichComparison property already speak in those terms and their meaning should not shift under existing code. The further columns live in a list beside it, empty by default. With an empty list and an ascending direction, Compare makes one property comparison with the operands in the order it uses today and returns that result untouched.

For direction I take ListSortDirection from System.ComponentModel. It is the framework's own type for this, its two members say what they mean, and code that deals with bound lists is likely to hold one already. A Boolean flag would be shorter, but a bare true at a call site says nothing about which way it sorts. The further columns are pairs of column and direction, so a generic KeyValuePair in a List is enough and the class needs no helper type of its own. Both names need their namespaces imported.

Another way would be to leave this class alone and write a second comparer that chains several single-column ones. That keeps Compare small, but it splits the column choice over many objects, and WhichComparison would then sit on an inner object where callers do not look for it. The class exists to let you say which column to compare on, so saying it for more than one column belongs here.

For descending order I swap the operands instead of negating the result. Negation fails on int.MinValue, which stays negative, and a comparison is allowed to return any negative number. I would have to check what EntityPropertyComparer can return before trusting a minus sign, whereas swapping needs no such knowledge. Null values inside a column are also reversed along with everything else, which is what an exact mirror of the ascending order should do.

Take two roles a and b that hold the same value in the first column, and 1 and 2 in a second. Under the present Compare the answer is 0 whatever the second column holds. With the second column added as descending, the first comparison still gives 0, so the loop goes on to compare b with a on the second column, that is 2 against 1. Assuming EntityPropertyComparer follows the usual sign convention, that is positive, and a sorts after b. Had the second column been added as ascending, it would compare 1 against 2 and a would come first.

Now let a hold 5 and b hold 7 in the first column. Today the result is the property comparer's answer for 5 against 7, presumably negative. With the new ordering left ascending, the same call is made with the same operands, the result is non-zero, the loop does not run and that number is returned. If the first column is descending, the call becomes 7 against 5 and b comes first. Further columns are only looked up on a tie, so they cost nothing when the first column already decides.

Equals is defined as Compare returning 0, so it changes meaning as soon as further columns exist: two roles are equal only if every column of the ordering ties. That is the consistent reading and I want its summary to say so. GetHashCode returns 0 for every role, which stays compatible with any definition of Equals, so its value does not need to move. Its comment speaks of one column, though, and should speak of columns. Direction has no bearing on equality as long as the property comparison is symmetric about ties.

Setting WhichComparison later needs a clear rule. I let it replace the first column only, leaving the direction and the further columns as they are, and state that in its summary. For anyone who never sets a direction or adds a column this is exactly the present behaviour. Adding a column that already appears earlier is harmless: by the time it is reached it has already tied, so it can only answer 0 again. I see no reason to reject it.

The method that adds a column returns the comparer, so an ordering can be written in one expression and passed straight to a sort. The direction of the first column gets both a constructor argument and a property, mirroring how the column itself is already offered. The note in the single-column constructor about the default enum value needs rewording, since it says that only this constructor avoids that default. The lookup by enum name stays as it is, and its comment about matching property names moves with it, because it now governs every column. UserRoleEventArgs, which UserRoleBase constructs when it raises its events, has no part in ordering and stays out of this.

Tests should pin down the compatibility first: a comparer built with one column returns the same sign as before in both operand orders, and assigning WhichComparison switches the column. Then a descending first column should mirror the ascending result, a second column should decide only when the first ties, and a differing first column should win against a second that points the other way. For equality, a pair that ties in the first column but differs in the second should be equal before the second column is added and unequal after, with equal hash codes throughout.

@@ -1,6 +1,8 @@
 using System;
 using System.Xml.Serialization;
 using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.Common;
 using solletix.Renromex.Entities.Validation;
 
@@ -41,12 +43,15 @@
 	#region UserRoleComparer
 	
 	///<summary>
-	/// Compares UserRole entities. Allows you to specify the column
-	/// that will be used to perform the comparison on.
+	/// Compares UserRole entities. Allows you to specify the columns
+	/// that will be used to perform the comparison on, and the direction
+	/// of each. A later column only decides when all earlier ones tie.
 	///</summary>
 	public class UserRoleComparer : System.Collections.Generic.IComparer<UserRole>
 	{
 		private UserRoleColumn whichComparison;
+		private ListSortDirection direction = ListSortDirection.Ascending;
+		private List<KeyValuePair<UserRoleColumn, ListSortDirection>> furtherColumns = new List<KeyValuePair<UserRoleColumn, ListSortDirection>>();
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="UserRoleComparer"/> class.
@@ -60,13 +65,23 @@
 		/// </summary>
 		public UserRoleComparer(UserRoleColumn column) 
 		{
-			// Without this constructor the comparison uses the default enum value, which is the
+			// When no column is given the comparison uses the default enum value, which is the
 			// first column.
 			this.whichComparison = column;
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="UserRoleComparer"/> class that
+		/// compares the given column in the given direction.
+		/// </summary>
+		public UserRoleComparer(UserRoleColumn column, ListSortDirection direction)
+			: this(column)
+		{
+			this.direction = direction;
+		}
 		
 		/// <summary>
-		/// Determines whether the specified objects are equal.
+		/// Determines whether the specified objects are equal in every column of the ordering.
 		/// </summary>
 		public bool Equals (UserRole a, UserRole b)
 		{
@@ -78,29 +93,68 @@
 		/// </summary>
 		public int GetHashCode ( UserRole entity )
         {
-			// One shared key keeps hashing consistent with Equals, whichever column it compares.
+			// One shared key keeps hashing consistent with Equals, whichever columns it compares.
 			return 0;
 		}
 
 		/// <summary>
-		/// Compares the specified objects.
+		/// Compares the specified objects. The first column of the ordering in which they
+		/// differ decides the result.
 		/// </summary>
 		public int Compare(UserRole a, UserRole b)
 		{
+			int result = CompareColumn(this.whichComparison, this.direction, a, b);
+			for (int i = 0; result == 0 && i < this.furtherColumns.Count; i++)
+			{
+				result = CompareColumn(this.furtherColumns[i].Key, this.furtherColumns[i].Value, a, b);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Compares the specified objects on a single column.
+		/// </summary>
+		private static int CompareColumn(UserRoleColumn column, ListSortDirection direction, UserRole a, UserRole b)
+		{
 			// The comparison looks up the property named by the enum value, so the enum names must
 			// stay the same as the UserRole property names.
-			EntityPropertyComparer epc = new EntityPropertyComparer(this.whichComparison.ToString());
+			EntityPropertyComparer epc = new EntityPropertyComparer(column.ToString());
+			if (direction == ListSortDirection.Descending)
+			{
+				// Swapping the operands is safe for every result; negating int.MinValue is not.
+				return epc.Compare(b, a);
+			}
 			return epc.Compare(a, b);
+		}
+
+		/// <summary>
+		/// Adds a column that is compared when all columns before it tie.
+		/// Returns this comparer, so that calls can be chained.
+		/// </summary>
+		public UserRoleComparer ThenBy(UserRoleColumn column, ListSortDirection direction)
+		{
+			this.furtherColumns.Add(new KeyValuePair<UserRoleColumn, ListSortDirection>(column, direction));
+			return this;
 		}
 		
 		/// <summary>
-		/// Gets or sets the Comparison enum used when comparing objects.
+		/// Gets or sets the column that is compared first. Setting it keeps the direction
+		/// and any further columns.
 		/// </summary>
 		public UserRoleColumn WhichComparison
 		{
 			get { return whichComparison; }
 			set { whichComparison = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets the direction of the column that is compared first.
+		/// </summary>
+		public ListSortDirection Direction
+		{
+			get { return direction; }
+			set { direction = value; }
+		}
 	}
 	#endregion
 
